Saving an edit to a vehicle-type camera entry that has been deleted in the meantime quietly creates a fresh, enabled entry and reports success. Editing should only change the existing entry. If it is gone, the save should fail and the dialog stay open, so deletions are not undone.

Save picks its statement from a row count. With id above 0 the condition is id=@id, otherwise controlId=@controlId, and a count of 0 leads to the insert in both cases. That suits adding, where an empty lane needs a new row. When editing, a count of 0 means something else: the row the user opened is no longer there. The comment just below already expects a deleted row to give a result of 0 and the failure message, but the fall-through to the insert defeats that.

Take id 12, deleted while its dialog is open. Today the count is 0, the insert writes a new row for the selected lane with carDetailOpen=1, the result is above 0, and the user is told the save worked. If someone has since set up that lane again, the insert can leave it with two rows, unless the table forbids that. With the new condition, id 12 goes straight to the update with id=@id, which matches nothing, so the result is 0 and the existing failure branch runs.

I let id > 0 settle the choice by itself and keep the count for adding only. Keeping the count for edits and adding a separate check for 0 would still leave a gap between the count and the write, while the update's own affected-row result answers the question directly. It also spares edits one query. The header comment describes the count as applying to both modes, so it has to change too.

Form_BigCar opens the dialog with 0 to add and with an id to edit, and both calls keep working. Adding on lane 4 still updates its row when one exists and inserts when none does. A test should pin down those two cases, a normal edit of an existing row, and an edit of a deleted row, which must leave the table unchanged and not return OK.

@@ -1,9 +1,10 @@
 /*
  * Dialog for one Sys_Park_Control_Other row, which holds vehicle-type camera settings for a lane.
  * Load fills the lane list from V_Park_Control ordered by cNumber. When id>0 it also loads that
- * row and locks the lane choice. Save checks whether a matching row exists (by id when editing, by
- * lane when adding), then updates or inserts it, setting carDetailOpen=1 either way. The dialog
- * closes with OK only when the statement affected a row.
+ * row and locks the lane choice. When editing, Save only ever updates that row by id, so a row
+ * deleted in the meantime is not created again. When adding, Save updates the row the lane already
+ * has, or inserts one. Both set carDetailOpen=1. The dialog closes with OK only when the statement
+ * affected a row.
  */
 using CCWin.SkinControl;
 using Park_common.unit;
@@ -78,9 +79,12 @@
                 new SqlParameter("@carDetailIP1", textBox_carDetailIP1.Text.Trim()), new SqlParameter("@carDetailIP2", textBox_carDetailIP2.Text.Trim()), new SqlParameter("@carDetailIP3", textBox_carDetailIP3.Text.Trim()) };
             // 新增时车道已有一行就改那一行
             string where = id > 0 ? "id=@id" : "controlId=@controlId";
-            // The count picks update or insert. Editing id 12 counts rows with id=12. Adding on
-            // lane 4, where a row already exists, updates that row through controlId=4.
-            string sql = DBHelper.ExecuteScalar("select count(1) from Sys_Park_Control_Other where " + where, ps()) > 0
+            // Editing always updates by id: if row 12 has been deleted, the update affects nothing
+            // and must not turn into an insert. Adding counts the lane's rows first: lane 4 with an
+            // existing row is updated through controlId=4, a lane without one gets a new row.
+            bool isUpdate = id > 0
+                || DBHelper.ExecuteScalar("select count(1) from Sys_Park_Control_Other where " + where, ps()) > 0;
+            string sql = isUpdate
                 ? "update Sys_Park_Control_Other set carDetailOpen=1,carDetailID=@carDetailID,carDetailIP1=@carDetailIP1,carDetailIP2=@carDetailIP2,carDetailIP3=@carDetailIP3 where " + where
                 : "insert into Sys_Park_Control_Other(controlId,carDetailOpen,carDetailID,carDetailIP1,carDetailIP2,carDetailIP3) values(@controlId,1,@carDetailID,@carDetailIP1,@carDetailIP2,@carDetailIP3)";
             // A result of 0, for example when the edited row has since been deleted, shows the
